When live updates are down and a retry fails, the notice ends with "Retry failed." Every further failed retry gives exactly the same text, so the operator cannot tell whether the latest attempt ran at all, or that retrying is getting nowhere. The notice should reflect repeated failure: from the second failed retry in a row it says how many have failed, and from the third it also suggests reloading the page. A single failed retry keeps today's wording. A success, a cleared notice or a failed first attempt starts the tally over.

The notice remembers retries as a single boolean. `Record` sets `LastRetryFailed = wasRetry` on each failure, and `Text` appends `RetryFailedSuffix` when that flag is true. A flag that is already true cannot become any truer, so the second failed retry leaves the object exactly as the first one did, provided the failure kind is unchanged. The rendered sentence is then identical too.

That matters because this text is what the operator has to go on. `DeviceGrid` renders `_notice.Text` while the notice is visible, and passes its own `isRetry` into `Record`. Someone who retries and sees no change at all may reasonably conclude that the retry did nothing. They also get no hint that another attempt is unlikely to help.

Take a subscription failure on the first attempt, followed by three failed retries of the same kind. Today the text after the first attempt is the headline plus "Connected, but the updates could not be registered." After each of the three retries it is that same text plus "Retry failed.", three times over. With a tally, the first retry still ends in "Retry failed.", the second ends in "Retry failed 2 times in a row.", and the third ends in "Retry failed 3 times in a row. Try reloading the page."

The natural fix is to store how many retries have failed in a row and let the boolean follow from it. `FailedRetryCount` becomes the stored state and `LastRetryFailed` is simply whether it is above zero. Keeping both as independent fields would mean two values that must be updated together in `Record` and in `Clear`, with nothing to stop them drifting apart. `LastRetryFailed` keeps its name, type and meaning for anyone reading it, and its setter was private, so no outside code can have been assigning it.

I considered showing the time of the last attempt instead. It would also make each retry visible, but it brings in a clock and a time zone question, and it does not tell the operator that retrying is failing repeatedly. Counting in the component that owns the notice would work as well, but then every surface holding a notice would need its own counter, while `Record` already receives `wasRetry`, which is all the counting requires.

The reset rules follow what the flag already does. A failure with `wasRetry` false sets the flag to false today, so it sets the count to zero, and the suffix disappears just as it does now. A success goes through `Clear`, which zeroes the count along with the other two fields. A retry failure recorded on a fresh notice gives a count of one, which matches the flag being true in that case today. A change of failure kind between two retries does not restart the count: the detail sentence already describes the newest cause, and the operator has still retried twice without luck.

For wording, I keep `RetryFailedSuffix` untouched for a count of one, because "Retry failed 1 times" would be wrong and the present sentence is fine. The reload advice starts at three, held in a named constant. Two failures can easily be one short interruption, whereas a third suggests that the same action will not fix it. The number is a judgement call, so it should be easy to find and change. Reloading is worth suggesting since it probably builds the connection from scratch, and the phrase "Try reloading the page." promises nothing more than that.

One thing still has to be checked on the calling side. `DeviceGrid` also calls `_notice.Clear()`, and if it did so just before starting a retry, the tally would never get past one. The notice would then read as it does today, so nothing would break, but the improvement would not show. It is also worth confirming that `isRetry` means an attempt the operator asked for, since automatic attempts counted the same way would bring the advice forward.

Tests should pin the full text after one, two and three consecutive failed retries, so that the unchanged first wording, the count and the threshold are all fixed. Further cases should show that a failed first attempt after two failed retries drops the suffix and makes the next failed retry read "Retry failed." again, and that a success or a `Clear` does the same. One more should change the failure kind between retries and expect the new detail with the count still rising. `LastRetryFailed` deserves an assertion in each, as it is now derived.

@@ -18,8 +18,14 @@
     /// <summary>Notice detail when connected but the updates could not be registered.</summary>
     internal const string SubscriptionsFailedDetail = "Connected, but the updates could not be registered.";
 
-    /// <summary>Suffix marking that a retry was attempted last and failed.</summary>
+    /// <summary>Suffix marking that a retry was attempted last and failed, the first in a row.</summary>
     internal const string RetryFailedSuffix = "Retry failed.";
+
+    /// <summary>Advice added once retrying alone no longer looks likely to help.</summary>
+    internal const string ReloadAdvice = "Try reloading the page.";
+
+    /// <summary>Number of failed retries in a row from which the reload advice is shown.</summary>
+    internal const int ReloadAdviceThreshold = 3;
 
     /// <summary>True while the notice should render.</summary>
     internal bool IsVisible { get; private set; }
@@ -28,7 +34,13 @@
     internal LiveUpdateFailureKind FailureKind { get; private set; }
 
     /// <summary>True once a retry was performed and failed, so the notice says so.</summary>
-    internal bool LastRetryFailed { get; private set; }
+    internal bool LastRetryFailed => FailedRetryCount > 0;
+
+    /// <summary>
+    /// How many retries have failed in a row. Zero while healthy, and zero again when a first
+    /// attempt fails, since that starts a new round of retries.
+    /// </summary>
+    internal int FailedRetryCount { get; private set; }
 
     /// <summary>The complete notice text for the current state.</summary>
     internal string Text
@@ -40,12 +52,27 @@
             var detail = FailureKind == LiveUpdateFailureKind.SubscribeFailed
                 ? SubscriptionsFailedDetail
                 : ConnectionDownDetail;
-            // Parts are joined by single spaces: headline, detail, then "Retry failed." only after
-            // a failed retry.
+            // Parts are joined by single spaces: headline, detail, then how retrying has gone, only
+            // after a failed retry.
             return LastRetryFailed
-                ? $"{Headline} {detail} {RetryFailedSuffix}"
+                ? $"{Headline} {detail} {DescribeFailedRetries()}"
                 : $"{Headline} {detail}";
         }
+    }
+
+    /// <summary>
+    /// The part of the notice about failed retries. Its wording moves on with repeated failures,
+    /// so the operator can tell that the latest attempt ran.
+    /// </summary>
+    private string DescribeFailedRetries()
+    {
+        // A single failure keeps the plain wording; the count is only of use from the second on.
+        var summary = FailedRetryCount == 1
+            ? RetryFailedSuffix
+            : $"Retry failed {FailedRetryCount} times in a row.";
+        return FailedRetryCount >= ReloadAdviceThreshold
+            ? $"{summary} {ReloadAdvice}"
+            : summary;
     }
 
     /// <summary>Records the live channel's newly known state; a healthy outcome clears the notice.</summary>
@@ -53,7 +80,7 @@
     {
         ArgumentNullException.ThrowIfNull(outcome);
         // Success resets all three fields through Clear, so a later failure never inherits an old
-        // retry flag.
+        // retry count.
         if (outcome.Succeeded)
         {
             Clear();
@@ -62,9 +89,9 @@
 
         IsVisible = true;
         FailureKind = outcome.FailureKind;
-        // This is overwritten on every failure, so a first-attempt failure after a failed retry
-        // drops the suffix.
-        LastRetryFailed = wasRetry;
+        // Only retries add to the count, whatever their failure kind. A first-attempt failure after
+        // failed retries starts over at zero, which drops the suffix.
+        FailedRetryCount = wasRetry ? FailedRetryCount + 1 : 0;
     }
 
     /// <summary>Clears the notice — the live channel is known healthy, or no longer watched.</summary>
@@ -72,6 +99,6 @@
     {
         IsVisible = false;
         FailureKind = LiveUpdateFailureKind.None;
-        LastRetryFailed = false;
+        FailedRetryCount = 0;
     }
 }
